The data-layer tests check that an edit whose action lambda returns true is kept after the next start, but not the other side of that switch: nothing checks that an edit whose lambda returns false is discarded. The suite also never checks that a Data_Game edit other than logging an exception survives a restart, or that two different exceptions end up as two separate reports. Each test also repeats the same read-only lambdas inline. The suite should cover these cases so that a regression in how the actions decide to save is caught.

Bundles_Actions and Data_Game_Actions both take a lambda that returns a bool, and the tests use that bool as a save switch. The first test's comment says so: the edit lambda returns true and its text is read back after Restart, while the reading lambdas return false. Only the true branch is checked, though. Every lambda that returns false in this class only reads, so if false were ignored and the list saved anyway, nothing here would fail. That is the gap I want to close first.

For the new case, a lambda changes bundle 1's Text to "Discarded" and returns false. After Restart, the text read back must equal whatever the seed held before the change. I compare against the text captured before the change, not against a literal. I do not know what the seed holds for bundle 1, and the version-mismatch test also avoids naming it and only uses NotEqual.

There is a timing problem. The constructor runs Initialize on a fresh folder, which seeds the data, and the first test's comment says the files exist only "after Update has written them". So the seed's save is probably still queued when a test begins. If Update serializes the live list when it finally runs, a false-returning edit made before that first Update would be written out with the seed, and the test would fail for the wrong reason. So the new test calls DataManager.Update() before capturing the seeded text and making the discarded change. From then on, only the false-returning lambda touches the list, and the Update inside Restart has nothing new to write.

With the present code, take the input Text = "Discarded" with return false. No test observes the result. After the change, the expected outcome is Bundle_Text(1) equal to the pre-edit seed text after Restart. If the layer saved regardless of the returned value, the read would give "Discarded" and the assertion would fail.

The second gap is on the Data_Game side. Data_Game_Actions is only ever called with a reading lambda that counts reports whose Description contains "boom" and whose IsAskedToSend is false. No test writes through it. I add a test that logs an exception with a distinctive message ("gamma-report") and lets Update write it. It then marks every matching report as asked to send inside a lambda that returns true. After Restart, exactly one matching report must have IsAskedToSend set, and the count of unsent matching reports must be zero. This pins down that a true return from Data_Game_Actions persists, the same way the first test does for bundles. It also checks that marking a report does not duplicate it. This assumes IsAskedToSend is settable on the report objects. The existing filter reads it, and marking reports as asked is the obvious way it changes, but that still has to be checked when compiling.

The foreach inside that lambda iterates over a Where filter. I name the filter parameter r, not f, because f is the loop variable, though C# would accept f there too.

The third gap is in deduplication. The existing LogManager test adds the same exception instance twice and expects one unsent report. That shows the log does not duplicate, but a log that kept only one report in total would also pass. I add a test that logs an InvalidOperationException with "alpha-report" and an ArgumentException with "beta-report", restarts, and expects exactly one unsent report for each. The messages are deliberately unusual strings. Description is probably built from the exception's text and maybe its type or stack, and a common word could match something unrelated. The fresh data folder means no earlier reports should be present.

As for an example, under the present tests logging "alpha-report" and "beta-report" is never exercised. Under the new test, each gives a count of 1 after Restart. A log that merged them would give 1 and 0, or 2 for one of them, and the assertions would catch either.

Three tests now read through the same lambdas, so I add two small static helpers next to Restart. Bundle_Text(id) reads a bundle's text with a lambda that returns false. Unsent_Reports(message) counts reports whose Description contains the message and which are not asked to send, also returning false. The first two tests and the existing LogManager test switch to these helpers. Their assertions stay exactly as they are: Equal("Kept", …), NotEqual("Old", …) and Equal(1, …) on the same data. The first test's comment mentions "the reading lambdas below", which would become stale, so I reword it to point at Bundle_Text reading without saving.

I considered a Restart option that skips Update to simulate a crash before the queued saves are written. I left it out. Whether the queue survives IsInitialized being cleared is not something these tests establish, and such a test would rest on a guess about DataManager's internals. Adding explicit cases on the returned bool stays within what the file already documents as the contract. I also leave the language test alone. It already covers both packs, the formatting argument and persistence across EngineHost.Reset, and none of the new cases touch LanguageManager.

The class header comment lists what is checked after Restart. I extend it to say that an edit whose lambda returns false is checked too and must leave the saved data unchanged, so the header keeps describing the suite. No names outside this test class change, no new imports are needed since System.Linq already supplies Where and Count, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * folder under this Game's root. It then resets the engine and makes DataManager initialize again
  * there, so every test begins from what Initialize seeds. Restart then acts as a later start in
  * the same folder. Edits made through Bundles_Actions, Data_Game_Actions or the exception log are
- * checked after it.
+ * checked after it, and so is an edit whose lambda returns false, which must leave the saved data
+ * as it was.
  */
 using System;
 using System.IO;
@@ -40,6 +41,22 @@
             DataManager.Initialize();
         }
 
+        /// <summary>Reads the text of the bundle with the given id through a lambda that returns false, so nothing is saved.</summary>
+        static string Bundle_Text(int id)
+        {
+            string text = null;
+            DataManager.Bundles_Actions(bundles => { text = bundles.First(b => b.Id == id).Text; return false; });
+            return text;
+        }
+
+        /// <summary>Counts the unsent exception reports whose description contains the message, without saving.</summary>
+        static int Unsent_Reports(string message)
+        {
+            int count = 0;
+            DataManager.Data_Game_Actions(data => { count = data.Feedback_Exceptions.Count(f => f.Description.Contains(message) && !f.IsAskedToSend); return false; });
+            return count;
+        }
+
         [Fact]
         public void Initialize_SeedsTheDataFolderFromResources_AndReadsItBackOnTheNextStart()
         {
@@ -47,15 +64,13 @@
             DataManager.Update();
             Assert.True(File.Exists(_Game.DataFile("Bundles.json")));
             Assert.True(File.Exists(_Game.DataFile("Data_Game.json")));
-            // This edit lambda returns true and its text is read back after Restart; the reading
-            // lambdas below return false.
+            // This edit lambda returns true and its text is read back after Restart; Bundle_Text
+            // reads with a lambda that returns false.
             DataManager.Bundles_Actions(bundles => { bundles.First(b => b.Id == 1).Text = "Kept"; return true; });
 
             Restart();
 
-            string text = null;
-            DataManager.Bundles_Actions(bundles => { text = bundles.First(b => b.Id == 1).Text; return false; });
-            Assert.Equal("Kept", text);
+            Assert.Equal("Kept", Bundle_Text(1));
         }
 
         [Fact]
@@ -69,9 +84,20 @@
 
             Restart();
 
-            string text = null;
-            DataManager.Bundles_Actions(bundles => { text = bundles.First(b => b.Id == 1).Text; return false; });
-            Assert.NotEqual("Old", text);
+            Assert.NotEqual("Old", Bundle_Text(1));
+        }
+
+        [Fact]
+        public void Bundles_Actions_DiscardsAnEdit_WhoseLambdaReturnsFalse()
+        {
+            // The seed is written first, so only the edit below could change the saved list.
+            DataManager.Update();
+            string seeded = Bundle_Text(1);
+            DataManager.Bundles_Actions(bundles => { bundles.First(b => b.Id == 1).Text = "Discarded"; return false; });
+
+            Restart();
+
+            Assert.Equal(seeded, Bundle_Text(1));
         }
 
         [Fact]
@@ -84,9 +110,41 @@
 
             Restart();
 
-            int count = 0;
-            DataManager.Data_Game_Actions(data => { count = data.Feedback_Exceptions.Count(f => f.Description.Contains("boom") && !f.IsAskedToSend); return false; });
-            Assert.Equal(1, count);
+            Assert.Equal(1, Unsent_Reports("boom"));
+        }
+
+        [Fact]
+        public void LogManager_KeepsDifferentExceptions_AsSeparateReports()
+        {
+            Shared.Constants.LogManager.Exceptions_Add(new InvalidOperationException("alpha-report"));
+            Shared.Constants.LogManager.Exceptions_Add(new ArgumentException("beta-report"));
+
+            Restart();
+
+            // Each exception gets its own unsent report; neither replaces the other.
+            Assert.Equal(1, Unsent_Reports("alpha-report"));
+            Assert.Equal(1, Unsent_Reports("beta-report"));
+        }
+
+        [Fact]
+        public void Data_Game_Actions_KeepsAReportMarkedAsAsked_OnTheNextStart()
+        {
+            Shared.Constants.LogManager.Exceptions_Add(new InvalidOperationException("gamma-report"));
+            DataManager.Update();
+            // This edit lambda returns true, so the mark is saved.
+            DataManager.Data_Game_Actions(data =>
+            {
+                foreach (var f in data.Feedback_Exceptions.Where(r => r.Description.Contains("gamma-report")))
+                    f.IsAskedToSend = true;
+                return true;
+            });
+
+            Restart();
+
+            int asked = 0;
+            DataManager.Data_Game_Actions(data => { asked = data.Feedback_Exceptions.Count(f => f.Description.Contains("gamma-report") && f.IsAskedToSend); return false; });
+            Assert.Equal(1, asked);
+            Assert.Equal(0, Unsent_Reports("gamma-report"));
         }
 
         [Fact]
